A magic weapon definition holds a base value and a max/min range for each of five attributes, but only as separately named fields. Code that works with "some attribute" has to spell out all five names again, and the ranges offer nothing beyond two raw numbers. I want to ask a definition for the base or range of a chosen attribute, to test, limit and grade a value against a range and find the value at a given position in it, and to grade a whole set of five values. The stream layout and existing members must stay as they are.

The definition stores its attributes as flat fields: ConstitutionBase and its neighbours for the base values, ConstitutionRange and its neighbours for the ranges. Nothing in the type ties ConstitutionBase to ConstitutionRange except the shared prefix. The only statement of a common order is the comment in Serial, which says that the bases and the range reads use the same attribute order. That is knowledge a caller needs and can only get by reading the comment.

The cost falls on whoever wants an attribute by choice and not by name. I know that the weapon sheet class hands out ConstitutionBase, DexterityBase and the others one field at a time, and does the same with the ranges. Each further consumer, such as a panel that prints all five or a check that walks over them, would repeat that selection, and a crossed pair such as the dexterity base with the energy range would compile without complaint.

The range type has a similar gap. It reads MaxValue and then MinValue and stops there. Whether a value lies inside, what it becomes when limited to the bounds, and how far along it sits are questions that only those two numbers can answer, so they belong next to the numbers. Left to callers, each answer brings its own choice for a range whose bounds are equal, and those choices will drift apart.

So I start with an enum, DfnMWPropertyKind, whose members follow the order of the stream reads and carry explicit values from 0 to 4. I keep the spelling Interlligence, because the fields use it and a corrected spelling in one place would only make searching harder. The explicit numbers matter because they also index an array with one value per attribute, and nobody should renumber them by accident.

The other obvious route is to replace the ten fields with two arrays. I reject it because the fields are public and callers read them by name, so every one of those would need a forwarding property, and Serial passes them by ref, which a property does not allow. Two switch methods on top of the fields, GetPropertyBase and GetPropertyRange, give the same access and leave both the declarations and the reads alone. Writing to a field still shows up through the lookup, since nothing is copied.

A kind outside the five can still come from a cast or from arithmetic on the enum. Returning 0 for the base would look like a real attribute value, and returning null for the range would fail later and further away. Both methods therefore throw ArgumentOutOfRangeException. Existing callers cannot run into it, because they do not go through these methods. I write the System names in full, which avoids another import and matches how the stream type is already referred to.

On the range I add Lowest and Highest, the smaller and the larger of the two stored numbers. The class comment already warns that exchanged bounds raise no error, and a sheet row typed backwards has the same effect. With ordered bounds, a row holding max 10 and min 30 still means 10 to 30 in every calculation. MaxValue and MinValue keep exactly what was read, so anyone who wants to detect such a row can still compare them.

Contains includes both ends, as a stated maximum should be reachable. Clamp pulls a value to the nearer bound. Span is a long because the two Int32 bounds can lie further apart than an Int32 can hold: with int.MinValue and int.MaxValue, an int subtraction would wrap around to -1, while the long gives 4294967295. The ratio calculations divide by this figure, so a wrapped width would spoil them silently.

RatioOf turns a value into a position between 0 and 1. For a range with min 10 and max 30, the value 25 gives 15 / 20, which is 0.75, while 50 is first limited to 30 and gives 1. Today the same definition offers only the numbers 30 and 10, and the caller has to do that arithmetic. When both bounds are equal there is no position to measure, and dividing would give NaN, so I return 1: such an attribute cannot be any better than it is.

ValueAt goes the other way. On the same range, 0.75 gives 10 plus the rounded 15, so 25 again. A ratio of 0 or less gives 10 and a ratio of 1 or more gives 30. I write the first test as a negated greater-than so that NaN also lands on the lowest value and never reaches the cast. Math.Round sends exact halves to the even number, which is good enough for a position inside a range, but it should be known to whoever writes the expectations.

For a whole weapon, GetRollRatio adds up what each value gains over its lower bound and divides by the sum of the spans. Suppose constitution runs from 10 to 30 with value 25, dexterity from 0 to 80 with value 20, and the other three are fixed at 5. The gains are 15 and 20, the spans 20 and 80, so the result is 35 / 100, or 0.35. Averaging the five single ratios would give 0.8, since every fixed range counts as 1, and that would praise a weapon for attributes that never vary. If all five spans are zero, the method returns 1, in line with the single range.

That method takes an int array in enum order and rejects any length other than five with an ArgumentException, because a shorter array probably means that the caller has mixed up its data. It also needs all five ranges to be present. They should be after Serial has run through SerialDfn, but a definition that was never read has none, and the method then fails on the null range. I accept that, since there is nothing sensible to grade against.

One point I leave open on purpose is how a base and its range combine. The fields do not say whether a range describes the final value or an amount on top of the base, so nothing here adds the two together. The ranges are compared with whatever value the caller passes in, and the comment above the range fields says so. How existing weapon data stores its values still has to be checked before the grading is put on a screen.

Tests should fill a definition with ten distinct numbers and confirm that each kind returns its own base and range, which catches a crossed case in either switch. For the range they should cover both ends, a value on each side, equal bounds, reversed bounds and the full Int32 width. For the weapon they should pin the 0.35 example, all ranges fixed, and an array of four. The order of reads in Serial does not move, so the binary data needs no new version; only the comment there gains a reminder that the enum follows the same order.

@@ -5,7 +5,9 @@
  * DfnMWConsumeCard through SerialList, and the five attribute ranges to DfnMWPropertyRange through
  * SerialDfn. DfnMagicWeaponDebris is a separate definition of four strings. The fields mix public
  * members, which callers can overwrite, with private ones behind getters, and that split has no
- * effect on the stream layout.
+ * effect on the stream layout. DfnMWPropertyKind names the five attributes, so a base or a range
+ * can be looked up by attribute, and DfnMWPropertyRange can place a value between its bounds.
+ * These lookups work on the fields as they were read and take no part in the stream layout.
  */
 using WhiteCat;
 using Common;
@@ -57,6 +59,19 @@
     }
 
     /// <summary>
+    /// The five attributes of a magic weapon, in the order in which DfnMagicWeapon.Serial reads
+    /// their bases and ranges. The values also index an array with one number per attribute.
+    /// </summary>
+    public enum DfnMWPropertyKind
+    {
+        Constitution = 0,
+        Dexterity = 1,
+        Interlligence = 2,
+        Energy = 3,
+        Strength = 4
+    }
+
+    /// <summary>
     /// Max comes before min in the stream, so swapping these two reads would exchange the bounds
     /// for every range without any error.
     /// </summary>
@@ -73,6 +88,61 @@
         {
             SheetSerialCommon.SerialInt32( ref memStream, ref MaxValue);
             SheetSerialCommon.SerialInt32( ref memStream, ref MinValue);
+        }
+
+        /// <summary>
+        /// The bounds in ascending order. An entry written the wrong way round still gives the
+        /// same range here, while MaxValue and MinValue keep what was read.
+        /// </summary>
+        public int Lowest { get { return System.Math.Min(MaxValue, MinValue); } }
+        public int Highest { get { return System.Math.Max(MaxValue, MinValue); } }
+
+        /// <summary>
+        /// A long, because two Int32 bounds can lie further apart than an Int32 can hold.
+        /// </summary>
+        public long Span { get { return (long)Highest - Lowest; } }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= Lowest && value <= Highest;
+        }
+
+        public int Clamp(int value)
+        {
+            return System.Math.Max(Lowest, System.Math.Min(Highest, value));
+        }
+
+        /// <summary>
+        /// Position of the value in the range, from 0 at the lowest to 1 at the highest. A range
+        /// with equal bounds cannot be improved on, so it always gives 1.
+        /// </summary>
+        public double RatioOf(int value)
+        {
+            if (Span == 0)
+            {
+                return 1.0;
+            }
+            return (double)((long)Clamp(value) - Lowest) / Span;
+        }
+
+        /// <summary>
+        /// The value at a position from 0 to 1, rounded to a whole number. Positions outside
+        /// give the nearer bound, and NaN gives the lowest value.
+        /// </summary>
+        public int ValueAt(double ratio)
+        {
+            if (!(ratio > 0.0))
+            {
+                return Lowest;
+            }
+            if (ratio >= 1.0)
+            {
+                return Highest;
+            }
+            return (int)(Lowest + (long)System.Math.Round(Span * ratio));
         }
     }
 
@@ -132,6 +202,12 @@
 	
          public uint BaseExp;
 	
+		/// <summary>
+		/// Number of attributes, one for each member of DfnMWPropertyKind.
+		/// </summary>
+		public const int PropertyCount = 5;
+
+		// GetPropertyBase picks one of these five by attribute.
 		public int ConstitutionBase;
 		public int DexterityBase;
 		public int InterlligenceBase;
@@ -146,6 +222,8 @@
 		public uint   ResolveFlag;
 		public int    ResolveCost;
 		
+		// GetPropertyRange picks one of these five by attribute. The bases are not added to them;
+		// a value is compared with a range exactly as the caller passes it.
 		public DfnMWPropertyRange ConstitutionRange;
 		public DfnMWPropertyRange DexterityRange;
 		public DfnMWPropertyRange InterlligenceRange;
@@ -198,6 +276,7 @@
             SheetSerialCommon.SerialUInt32(ref memStream, ref BaseExp);
             // The base attributes are read as ConstitutionBase, DexterityBase, InterlligenceBase,
             // EnergyBase and StrengthBase, and the range reads below use the same attribute order.
+            // DfnMWPropertyKind lists the attributes in this order too.
             SheetSerialCommon.SerialInt32(ref memStream, ref ConstitutionBase );
             SheetSerialCommon.SerialInt32(ref memStream, ref DexterityBase );
             SheetSerialCommon.SerialInt32(ref memStream, ref InterlligenceBase );
@@ -242,5 +321,58 @@
 		public string mBigSprite { get { return BigSprite; } }
 		public int mSkillId { get { return SkillID; } }
 		public int mSkillLv { get { return SkillLv; } }
+
+		/// <summary>
+		/// The base value of one attribute, read from its field on every call.
+		/// </summary>
+		public int GetPropertyBase(DfnMWPropertyKind kind)
+		{
+			switch (kind)
+			{
+				case DfnMWPropertyKind.Constitution: return ConstitutionBase;
+				case DfnMWPropertyKind.Dexterity: return DexterityBase;
+				case DfnMWPropertyKind.Interlligence: return InterlligenceBase;
+				case DfnMWPropertyKind.Energy: return EnergyBase;
+				case DfnMWPropertyKind.Strength: return StrengthBase;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// The range of one attribute. This is the stored object itself and not a copy.
+		/// </summary>
+		public DfnMWPropertyRange GetPropertyRange(DfnMWPropertyKind kind)
+		{
+			switch (kind)
+			{
+				case DfnMWPropertyKind.Constitution: return ConstitutionRange;
+				case DfnMWPropertyKind.Dexterity: return DexterityRange;
+				case DfnMWPropertyKind.Interlligence: return InterlligenceRange;
+				case DfnMWPropertyKind.Energy: return EnergyRange;
+				case DfnMWPropertyKind.Strength: return StrengthRange;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Grades five values, given in DfnMWPropertyKind order, from 0 to 1. Each attribute counts
+		/// by the width of its range, so fixed attributes have no influence on the result.
+		/// </summary>
+		public double GetRollRatio(int[] values)
+		{
+			if (values.Length != PropertyCount)
+			{
+				throw new System.ArgumentException("One value per attribute is expected.", "values");
+			}
+			long gained = 0;
+			long span = 0;
+			for (int i = 0; i < PropertyCount; i++)
+			{
+				DfnMWPropertyRange range = GetPropertyRange((DfnMWPropertyKind)i);
+				gained += (long)range.Clamp(values[i]) - range.Lowest;
+				span += range.Span;
+			}
+			return span == 0 ? 1.0 : (double)gained / span;
+		}
 	}
 }
